Pressing a card-style entry in the enemy book moves it for good. The jump does not land where the image was resting: it always ends at local x 0, and at a height that is only right for some anchor setups, so repeated presses can push the card further away. Any of the three press animations also leaves its image crooked or displaced, and the button deaf to later presses, if it is cut short before finishing. After a press animation ends, however it ends, the image should be back where it rested and the button should respond again.

The press animations share one assumption, that the image ends up where it began, and the card jump breaks it even when nothing goes wrong. Its target is a vector with x fixed at 0, y taken from anchoredPosition, and z fixed at 0. DOLocalJump writes localPosition, though, so the y value is read in one coordinate space and used in another. The two agree only when the image's anchors sit on the parent's pivot.

An example shows how far off this gets. Say the parent is 200 units high with its pivot in the middle, and the image is anchored to the top edge with an anchored y of -60 and a local x of 120. Its local y is then 40. The present target is (0, -60, 0), so the card slides 120 units sideways and lands 100 units too low. At that point its anchored y reads -160, so a second press sends it to local y -160. Each press costs another 100 units.

With the target taken from localPosition at the moment of the press, the same card jumps from (120, 40) and lands on (120, 40), and the second press does exactly the same. A card that already sits at local x 0 and z 0 with its anchors on the parent's pivot sees no difference, which is probably the layout the numbers were first tried with. The jump power of 150, the single jump and the one-second duration are matters of taste rather than faults, so they stay.

The second weakness is in how an animation is declared over. isAction goes to true before the switch, and only OnComplete sets it back. DOTween runs OnComplete when a tween reaches its end, not when it is killed on the way. If a swing is killed 0.4 seconds in, the image stays at whatever angle it had, isAction stays true, and every later press is ignored for the life of the object. Whether anything in the program kills tweens broadly while the book stays open still has to be checked, but the button should not depend on nobody ever doing so.

OnKill is the callback that fits, because it runs both for a tween that is killed early and for one that finishes and is then disposed of. The second half holds only if the tween kills itself on completion. That is the library's default, but a project can turn the default off, and then a normal finish would never release the flag. I therefore ask for auto-kill explicitly on each of these tweens. Hooking both callbacks instead would risk a finished but still living tween being killed later, in the middle of the next animation, and resetting it.

Clearing the flag alone is not enough after an early kill. The next press would read the displaced pose as the resting one and make the error permanent. So the pose has to be put back in the same step. It is recorded inside the check that no animation is running, which means it is never sampled halfway through a swing or a jump. After an ordinary finish, the write-back just sets the value the tween has already arrived at.

I restore only what each animation moves: rotation for the swing, position for the shake and the jump. Putting both back every time would be shorter, but a swing lasts a second, and a layout pass in that second could legitimately move the image. Writing an old position over it would create a new displacement in an animation that never touches position. The shake and the jump write position throughout anyway, so restoring it takes nothing away from them.

A tween can also be killed because its target is gone, for instance when the scene unloads during a jump. The callback then runs against a destroyed image, so it has to test for that before touching the transform. Unity's own comparison with null covers this case. Starting the tween, raising the flag and attaching the callback are the same for all three animations, so they belong in one private method, with each case handing over its own way back.

Raising the flag there also settles an oddity with the serialized number. With actionNum at 3, the present code sets isAction and then matches no case, so the flag never comes down. Nothing visible follows from that today, since there is no animation to play, but once the flag goes up only when a tween exists, the state is honest. The controller holds these buttons in an array of this type, and no public member changes, so it is unaffected.

A test should place a card at a non-zero local x with top anchors, press it twice with a full animation each time, and expect the starting localPosition after both. For each of the three numbers, it should also kill the tween midway, then expect the starting pose and a next press that animates. Destroying the button during an animation should raise no exception from the callback.

@@ -1,7 +1,8 @@
 /*
  * An image button for the enemy book that becomes visible and clickable once SetButton runs. On
  * pointer down it plays one of three DOTween animations, chosen by the serialized actionNum. The
- * isAction flag lets only one animation run at a time, and each tween's OnComplete clears it.
+ * isAction flag lets only one animation run at a time. When a tween ends, whether it finished or
+ * was killed early, its OnKill clears the flag and puts the image back where it rested.
  * Rarity and GetSprite feed the modal that the controller opens.
  */
 using DG.Tweening;
@@ -58,45 +59,63 @@
         // Presses that arrive while an animation is running are ignored.
         if (!isAction)
         {
-            isAction = true;
-            // Values other than 0, 1 and 2 match no case, so isAction stays true and later presses
-            // play nothing.
+            // The resting pose, in the local space that the tweens write to. No animation is
+            // running here, so it is never read halfway through one.
+            Vector3 restPosition = buttonImage.rectTransform.localPosition;
+            Quaternion restRotation = buttonImage.rectTransform.localRotation;
+            // Values other than 0, 1 and 2 match no case, so nothing plays and isAction stays
+            // false.
             switch (actionNum)
             {
                 //振動
                 case 0:
                     // Swings 45 degrees around z for one second, with 10 vibrations and elasticity
                     // 1.
-                    buttonImage.transform.DOPunchRotation(new Vector3(0, 0, 45), 1f, 10, 1)
-                        .OnComplete(()=>
-                        {
-                            isAction = false;
-                        });
+                    BeginAction(
+                        buttonImage.transform.DOPunchRotation(new Vector3(0, 0, 45), 1f, 10, 1),
+                        () => buttonImage.rectTransform.localRotation = restRotation);
                     break;
 
                 //紙
                 case 1:
                     // Shakes by up to 50 units for one second, with 10 vibrations and randomness
                     // 90, fading out.
-                    buttonImage.rectTransform.DOShakePosition(1, 50, 10, 90, false, true)
-                        .OnComplete(() =>
-                        {
-                            isAction = false;
-                        });
+                    BeginAction(
+                        buttonImage.rectTransform.DOShakePosition(1, 50, 10, 90, false, true),
+                        () => buttonImage.rectTransform.localPosition = restPosition);
                     break;
 
                 //カード
                 case 2:
-                    // Makes one 150-unit jump over one second, ending at x 0 and the current
-                    // anchored y.
-                    buttonImage.rectTransform.DOLocalJump(new Vector3(0f ,buttonImage.rectTransform.anchoredPosition.y, 0), 150f, 1, 1f, false)
-                        .OnComplete(() =>
-                        {
-                            isAction = false;
-                        });
+                    // Makes one 150-unit jump over one second, landing where it started.
+                    BeginAction(
+                        buttonImage.rectTransform.DOLocalJump(restPosition, 150f, 1, 1f, false),
+                        () => buttonImage.rectTransform.localPosition = restPosition);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// アニメーションを開始し、終了時に画像を元の状態へ戻す
+    /// </summary>
+    /// <param name="tween"></param>
+    /// <param name="restore"></param>
+    private void BeginAction(Tween tween, TweenCallback restore)
+    {
+        isAction = true;
+        // OnKill runs for a tween that is cut short as well as for one that finishes, as long as
+        // the tween kills itself on completion.
+        tween.SetAutoKill(true)
+            .OnKill(() =>
+            {
+                isAction = false;
+                // The image may already be destroyed when its tween is killed.
+                if (buttonImage != null)
+                {
+                    restore();
+                }
+            });
     }
 
     public void OnPointerDown(PointerEventData pointerEventData)
